The built-in alert limits are adult values only. A patient without individual reference ranges is judged by adult heart and breathing rates even when that patient is a small child, so normal rates raise alarms and a dangerously slow infant pulse raises none.

Make the defaults available for an age in completed years, with suitable heart and breathing rate limits for under 1, 1–2, 3–5, 6–11, and adult limits from 12. All other limits stay as they are, and code that gives no age must get exactly today's defaults.

The table has one set of numbers for everyone. Tachycardia is above 100, Bradycardia below 60, BreathingLow below 12 and BreathingHigh above 20, written straight into the rows that GetPatientReferences returns. The method takes no argument, so a caller that knows the patient's age has no way to use it. The class summary says these defaults apply when no patient-specific range has been entered, and calls them adult values, so a child without such a range is measured against adult numbers.

Heart and breathing rates are where this hurts in both directions. Take a two-year-old with a heart rate of 130 and 30 breaths a minute. Today the limits are 100 and 20 with GreaterThan, so both high rules are met although the child is fine. With the new limits for that age, 140 and 37, neither is met. Now take an infant of a few months, age 0, with a heart rate of 85. Today Bradycardia compares with 60 using LessThan and stays silent. The new limit is 100, so the rule is met. The second case worries me more, because nobody notices an alert that never comes.

I want one table, not a second list for children. A separate list would repeat every row, including ones like Hypoxia at 90 that do not vary here, and the copies would drift apart. So the rows move into a private Build method that takes the four rate limits, and GetPatientReferences calls it with the adult values 60, 100, 12 and 20. GetPatientReferencesForAge calls the same method with the limits picked for the age. Taking the finished adult list and overwriting values in it would also be possible, but it needs a search by rule and relies on the DTO allowing changes after construction, which I would have to check. Building the rows with the right numbers avoids both questions and keeps rules, operators and order identical for every age.

The service that reads these defaults calls GetPatientReferences without an argument, so that signature and its result must not move. It also means that children's alerts do not change until that service passes an age, which is a separate step. A distinct method name makes it obvious at the call site which set is being asked for.

The age is in completed years, and the upper bounds are exclusive: 2 still belongs to the second group, 3 starts the next, and 12 gets the adult limits. A negative number would land in the infant group, so a caller that does not know the age should use the method without one; I say so in the comment. Newborns share the infant group, which is coarse. The numbers follow commonly used paediatric ranges for awake children, and the clinical side should confirm them before they drive alerts. Blood pressure is left out on purpose, since sensible limits for children depend on height and sex as well as age.

Tests should pin the four rate limits on both sides of each boundary: ages 0, 1, 2, 3, 5, 6, 11 and 12. They should also check that age 12 gives the same entries in the same order as the call without an age, that a child's list differs from it only in those four values, and that changing one returned list leaves the next one untouched.

@@ -1,5 +1,6 @@
 /*
- * Default adult threshold table for clinical alert rules. GetPatientReferences pairs each rule
+ * Default threshold table for clinical alert rules. The limits are the adult ones, except that
+ * GetPatientReferencesForAge uses child heart and breathing rate limits. The table pairs each rule
  * with a measured vital sign or a score, a limit value and a comparison operator, built through
  * the two small factory helpers. Vital entries carry the operator they are given. Score entries
  * always compare with greater-than-or-equal and carry a priority level instead.
@@ -12,23 +13,49 @@
 /// <summary>
 /// Hastaya özel referans aralığı (YB_HASTA_REFERANS_ARALIK) girilmemiş kurallar için varsayılan (erişkin) sınır değerleri.
 /// RulesSvc ve ScoreSvc'nin sorduğu kural/vital/skor ikilileri.
+/// 12 yaş altında yalnızca nabız ve solunum sınırları yaşa göre değişir (GetPatientReferencesForAge).
 /// </summary>
 public static class PatientReferenceRepository
 {
     /// <summary>
-    /// The expression body builds a new list on every call. A caller that edits or sorts its copy
+    /// The adult defaults. Every call builds a new list, so a caller that edits or sorts its copy
     /// does not affect other callers.
     /// </summary>
-    public static List<PatientReferenceValueDto> GetPatientReferences() => new()
+    public static List<PatientReferenceValueDto> GetPatientReferences() => Build(AdultRates);
+
+    /// <summary>
+    /// The defaults for an age in completed years. Below 12 the heart and breathing rate limits are
+    /// those of the age group; every other limit is the adult one. Use GetPatientReferences when the
+    /// age is unknown.
+    /// </summary>
+    public static List<PatientReferenceValueDto> GetPatientReferencesForAge(int ageInYears) => Build(RatesForAge(ageInYears));
+
+    private sealed record RateLimits(double HrLow, double HrHigh, double RespLow, double RespHigh);
+
+    private static readonly RateLimits AdultRates = new(60, 100, 12, 20);
+
+    /// <summary>
+    /// Limits for awake children. The upper age of each group is exclusive.
+    /// </summary>
+    private static RateLimits RatesForAge(int ageInYears) => ageInYears switch
+    {
+        < 1 => new(100, 180, 30, 53),
+        < 3 => new(98, 140, 22, 37),
+        < 6 => new(80, 120, 20, 28),
+        < 12 => new(75, 118, 18, 25),
+        _ => AdultRates
+    };
+
+    private static List<PatientReferenceValueDto> Build(RateLimits rates) => new()
     {
         Vital(RuleType.Leukocytosis, VitalDefType.Wbc, 11, PatientReferenceOperator.GreaterThan),
         Vital(RuleType.Leukopenia, VitalDefType.Wbc, 4, PatientReferenceOperator.LessThan),
         Vital(RuleType.Hypoglycaemia, VitalDefType.Glucose, 70, PatientReferenceOperator.LessThan),
         Vital(RuleType.Hyperglycaemia, VitalDefType.Glucose, 180, PatientReferenceOperator.GreaterThan),
-        Vital(RuleType.Tachycardia, VitalDefType.Hr, 100, PatientReferenceOperator.GreaterThan),
-        Vital(RuleType.Bradycardia, VitalDefType.Hr, 60, PatientReferenceOperator.LessThan),
-        Vital(RuleType.BreathingLow, VitalDefType.Resp, 12, PatientReferenceOperator.LessThan),
-        Vital(RuleType.BreathingHigh, VitalDefType.Resp, 20, PatientReferenceOperator.GreaterThan),
+        Vital(RuleType.Tachycardia, VitalDefType.Hr, rates.HrHigh, PatientReferenceOperator.GreaterThan),
+        Vital(RuleType.Bradycardia, VitalDefType.Hr, rates.HrLow, PatientReferenceOperator.LessThan),
+        Vital(RuleType.BreathingLow, VitalDefType.Resp, rates.RespLow, PatientReferenceOperator.LessThan),
+        Vital(RuleType.BreathingHigh, VitalDefType.Resp, rates.RespHigh, PatientReferenceOperator.GreaterThan),
         Vital(RuleType.Hypoxia, VitalDefType.Spo2, 90, PatientReferenceOperator.LessThan),
         Vital(RuleType.Hypercapnia, VitalDefType.Petco2, 45, PatientReferenceOperator.GreaterThan),
         Vital(RuleType.Acidosis, VitalDefType.Bd, -2, PatientReferenceOperator.LessThan),
